In each round the wrong family boxes pick their animal independently, so two wrong boxes can show the same animal. That makes a round look like it has fewer real choices. Designers want an option that keeps the wrong families' animals different from each other.

ShuffleFamilies loops over animalFamilies, and for each family it draws otherAnimal from animalRandomizer. It redraws only while the draw equals currentAnimalIndex. Nothing compares one wrong family's draw with another's. Take asked animal 4 and correct index 1, with draws 2, 5 and 2. The families then show 2, 4 and 2: two identical wrong boxes and only two distinct choices on screen. For a matching game this weakens the round, because the player only has to tell one distractor apart from the answer.

I want this behind a public inspector flag that defaults to false. The game keeps its present behaviour, and a designer can switch the stricter mode on per scene. I considered skipping the draw for the correct family. That would change how many times the randomizer is called even with the flag off, so I keep the draw on every iteration and track only the wrong families' picks. A List<int> local to ShuffleFamilies does this; System.Collections.Generic is already imported. The redraw condition gains one clause: when the flag is set and the family is not the correct one, a draw already in the list is rejected. After the loop settles, a wrong family's animal goes into the list.

With the flag on, the earlier example plays out differently. The third draw of 2 is rejected and the loop keeps drawing until it gets something outside {4, 2}, say 7, giving families 2, 4 and 7. With the flag off the condition reduces to the current one, so 2, 4, 2 still happens. The correct family's draw is never constrained by the list. Its value is thrown away anyway, and constraining it could only add draws.

The edge case is running out of animals. With the flag on, the last wrong family needs an animal that is neither the asked one nor any earlier distractor. animalSequence therefore needs at least as many children as there are family boxes, or the do-while never exits. I document that on the field. A test should pin down that with the flag on, the wrong families never share a child index across many rounds.

@@ -38,6 +38,12 @@
     public Transform[] goPoints;
 
     /// <summary>
+    /// When set, the wrong families in a round never show the same animal as each other, so every
+    /// box offers a different choice. Needs at least one animal in animalSequence per family box.
+    /// </summary>
+    public bool distinctDistractors = false;
+
+    /// <summary>
     /// Input gate. It is cleared while the animal flies or a wrong box shakes, and set again by
     /// DoGame or at the end of ShakeBadFamily.
     /// </summary>
@@ -209,13 +215,21 @@
     {
         // Each family gets its own distractor draw, and only family correctFamilyIndex shows the
         // asked animal. Example: asked animal 4, correct index 1, draws 2, 5 and 7 give families
-        // showing 2, 4 and 7.
+        // showing 2, 4 and 7. With distinctDistractors set, a draw that repeats an earlier wrong
+        // family's animal is drawn again, so draws 2, 5 and 2 cannot give families 2, 4 and 2.
+        List<int> usedDistractors = new List<int>();
         for(int i = 0; i < animalFamilies.Length; i ++)
         {
             int otherAnimal;
             do{
                 otherAnimal = animalRandomizer.getRandom();
-            }while(otherAnimal == currentAnimalIndex);
+            }while(otherAnimal == currentAnimalIndex ||
+                (distinctDistractors && i != correctFamilyIndex && usedDistractors.Contains(otherAnimal)));
+
+            if(i != correctFamilyIndex)
+            {
+                usedDistractors.Add(otherAnimal);
+            }
 
             // Every ObjectSequence in the family switches to the same child index, so all its
             // members show one animal.
